The property grid tests only cover a user who clicks a date in the calendar. Closing the calendar again without choosing anything is just as common, and nothing checks that the person's birth date survives it, so an editor that wiped or replaced the date would go unnoticed. Please cover that case: the date that was there must still be there, for ordinary dates and also right after an earlier pick with the same editor. A test must not pass merely because the calendar never opened. The existing checks on picked dates stay.

The stand-in for the grid's drop-down knows exactly one kind of user. Its field Pick is a plain DateTime, and DropDownControl always moves the calendar to that date and then raises DateSelected through reflection. There is no way to say that the user opens the calendar, looks at it and closes it again. Every test that goes through this class therefore describes a successful click.

That leaves a real gap, because the outcome of a closed calendar is decided by the editor, not by the grid. The grid stores whatever EditValue returns. If the editor returns null, today's date or an older pick when nobody clicks, a birth date is silently changed by a user who only wanted to look. The present assertions cannot notice this: both of them compare the result with Pick after a click.

The smallest way to express the missing user is to let Pick be absent. I make it a DateTime? and read null as closing without a click. A separate boolean would also work, but it would allow a contradictory state, a date to click together with an order not to click, and someone would have to decide which wins. A second class implementing the same interfaces would repeat the whole service for one early return.

Making the field nullable has to leave the existing test alone. Its first assertion compares pick.Pick with person.geburtsdatum, and a DateTime? fits there whether that property is nullable or not. Its second compares with the object from EditValue, and a nullable that holds a value boxes as an ordinary DateTime, so the comparison still means the same thing. Inside DropDownControl the date now has to be taken out with Pick.Value, once for SetDate and twice for the DateRangeEventArgs, and all three come after the null check.

A closed calendar brings a trap of its own. The expected result equals the starting value, so an editor that returns its input without ever showing anything passes the check. For a click this cannot happen so easily, because the new date has to come from somewhere. I therefore add a counter, Opened, that goes up each time the drop-down is handed a control, and the new tests require it as well as the date. The increment sits after the cast to MonthCalendar, so what is counted is a calendar and not any control.

Take a concrete case. The person holds 2 January 1970 and the user closes the calendar. With the present class the nearest I can write is a DropDown whose Pick is never set. That field is then DateTime.MinValue, and DropDownControl passes it to SetDate as if someone had clicked the first day of the year 1. That lies before the earliest date a MonthCalendar accepts, so the call throws instead of modelling a dismissal. With the nullable field, the same empty DropDown has Pick equal to null, Opened becomes 1, the method returns, no DateSelected is raised, and the expected birth date is still 2 January 1970.

A second case concerns state carried over inside the editor. One editor picks 3 February 2001 from a start of 2 January 1970, and is then opened again from 2 January 1970 and closed without a click. The right answer is 2 January 1970. An editor that keeps its last pick in a field and returns it regardless would give 3 February 2001. I want this as its own test with a single editor instance, because fetching the editor afresh each time might hide the fault.

For the plain case I go through the object the way the grid does: read the current value with the property descriptor, hand it to the editor, and store the answer. That sequence goes into a small helper, EditInGrid, so the test reads as one user action. The existing test passes its starting date explicitly, independent of what the person holds, so I leave its calls as they are and do not push it through the helper.

I use three starting dates for the closed calendar: 2 January 1970, the leap day 29 February 2000 and 31 December 1899. They are cheap, they all lie within what the calendar can show, and none is likely to coincide with today's date, so an editor that falls back to the current day fails on each of them. InlineData cannot carry a DateTime, so the theory takes year, month and day as integers.

I deliberately leave out closing the calendar when the start is DateTime.MinValue. The calendar cannot display that date, so the editor probably treats it specially, and what it ought to return without a click is a decision I cannot read from these tests. The existing assertion that a pick from the minimum date gives the picked date remains untouched. Moving the highlight without clicking is likewise left open.

The existing test gains something from the counter too. It edits twice with the same DropDown, so I can state that the calendar has opened once after the first edit and twice after the second. That pins down that each edit shows the calendar exactly one time, and it exercises the counter on the path with a click, so a counter that only worked for dismissals would be caught.

What remains to be checked is the editor itself. I expect it probably returns the value it was given when DateSelected never fires, in which case the new tests describe behaviour that already holds and simply guard it. If one of them fails, the editor really does change a date nobody chose, and the fix belongs there and not in a softer assertion here. The comment above DropDown also has to mention the second kind of user, since it now says only that a user clicks the date Pick.

@@ -67,10 +67,16 @@
             Assert.Equal(((bool?)true, "Vermessung"), (again.lagezuverlaessigkeit, again.herkunft.source.description));
         }
 
-        // The property grid's drop-down; a user clicks the date Pick in the calendar.
+        // The property grid's drop-down; a user clicks the date Pick in the calendar, or closes the
+        // calendar without a click when Pick is null.
         class DropDown : IServiceProvider, IWindowsFormsEditorService
         {
-            public DateTime Pick;
+            public DateTime? Pick;
+            /// <summary>
+            /// Counts how often an editor has shown its calendar, so a test can tell a calendar that
+            /// was closed without a click from one that never opened.
+            /// </summary>
+            public int Opened;
             /// <summary>
             /// Returns itself for any service type, so the editor gets this object as its
             /// IWindowsFormsEditorService.
@@ -81,12 +87,27 @@
             public void DropDownControl(Control control)
             {
                 var calendar = (MonthCalendar)control;
-                calendar.SetDate(Pick);
+                Opened++;
+                // Without a click the calendar raises no DateSelected.
+                if (Pick == null)
+                    return;
+                calendar.SetDate(Pick.Value);
                 // OnDateSelected is protected, so reflection calls it to raise DateSelected, as a
                 // user's click in the calendar would.
                 typeof(MonthCalendar).GetMethod("OnDateSelected", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(calendar, new object[] { new DateRangeEventArgs(Pick, Pick) });
+                    .Invoke(calendar, new object[] { new DateRangeEventArgs(Pick.Value, Pick.Value) });
             }
+        }
+
+        /// <summary>
+        /// Edits one property the way the grid does: its editor starts from the value the object
+        /// holds now, and whatever the editor returns is stored.
+        /// </summary>
+        static void EditInGrid(object target, string name, DropDown dropDown)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[name];
+            var editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+            property.SetValue(target, editor.EditValue(null, dropDown, property.GetValue(target)));
         }
 
         [Fact]
@@ -101,9 +122,44 @@
             // edited value.
             property.SetValue(person, editor.EditValue(null, pick, new DateTime(1970, 1, 2)));
             Assert.Equal(pick.Pick, person.geburtsdatum);
+            Assert.Equal(1, pick.Opened);
             // Starting from DateTime.MinValue must still give the picked date and not keep the
             // start value.
             Assert.Equal(pick.Pick, editor.EditValue(null, pick, DateTime.MinValue));
+            Assert.Equal(2, pick.Opened);
+        }
+
+        [Theory]
+        [InlineData(1970, 1, 2)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(1899, 12, 31)]
+        public void CalendarClosedWithoutAPickKeepsTheDate(int year, int month, int day)
+        {
+            var start = new DateTime(year, month, day);
+            var person = new AX_Person();
+            person.geburtsdatum = start;
+            var dismiss = new DropDown();
+
+            EditInGrid(person, "geburtsdatum", dismiss);
+
+            // The kept date only means something if the calendar was really shown.
+            Assert.Equal(1, dismiss.Opened);
+            Assert.Equal(start, person.geburtsdatum);
+        }
+
+        [Fact]
+        public void CalendarClosedWithoutAPickBringsBackNoEarlierPick()
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(new AX_Person())["geburtsdatum"];
+            // One editor serves both edits, so a pick it remembered would show up in the second.
+            var editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+            var start = new DateTime(1970, 1, 2);
+            var dropDown = new DropDown { Pick = new DateTime(2001, 2, 3) };
+            Assert.Equal(dropDown.Pick, editor.EditValue(null, dropDown, start));
+
+            dropDown.Pick = null;
+            Assert.Equal(start, editor.EditValue(null, dropDown, start));
+            Assert.Equal(2, dropDown.Opened);
         }
     }
 }
